The endless chest's build cost cannot be configured. It is always copied from the wooden chest, or falls back to 10 Wood at the workbench when that prefab is missing. For a chest with unlimited storage, many players want it to cost more, for example fine wood and iron at a forge, and today that needs a code change.

Add optional settings for the chest's recipe and crafting station. When they are left off, the cost must stay exactly as it is now. Bad entries in the recipe should be reported in the log and must not break the piece.

The chest's build cost is worked out inside AddPiece. It looks up "piece_chest_wood" through PrefabManager and reads the Piece component. If that component exists, its m_resources are turned into RequirementConfig entries, skipping any without an m_resItem, and its m_craftingStation name is copied. If the Piece is missing, the hard-coded fallback is a single "Wood" requirement of 10, with 0 per level and recover true, at "piece_workbench". Nothing in the config touches this path. A chest with unlimited rows therefore costs what a plain wooden chest costs, and the only way to change that is to rebuild the plugin.

The file already shows how such settings are handled. Every tunable is a ConfigEntry that Awake binds into a static field, grouped by section ("Sandik", "Arama", "Araba", "Ucak"). Descriptions are short Turkish sentences without diacritics. Settings that only apply when the prefab is built say "(oyunu yeniden baslatinca uygulanir)". I will follow that pattern with three new entries in the "Sandik" section. OzelMaliyet is a bool that defaults to false. Malzemeler is a string recipe that defaults to "Wood:10". Tezgah is a station prefab name that defaults to "piece_workbench".

I want a separate bool switch rather than treating an empty recipe string as "use the wooden chest". An explicit on/off entry is clearer in the config file and matches CarBuildable and PlaneBuildable. It also keeps today's behaviour for everyone who never touches the new settings, because with OzelMaliyet at false the code never reads the recipe, and the wooden chest's cost is copied exactly as now.

For the recipe format I am choosing a comma-separated list of Item:Amount entries. Each entry may also carry a per-level amount and a recover flag, in the same order as the RequirementConfig constructor the file already calls with four arguments (name, amount, amountPerLevel, recover). "FineWood:10,Iron:2" is easy to type in a config manager. Because the optional fields follow the constructor's order, "Wood:10:0:true" reads as the fallback requirement written out in full. When the optional parts are left out, per-level is 0 and recover is true, which matches the fallback's values.

Parsing has to be forgiving, because this is a hand-edited string. I split on commas, trim each piece and ignore empty pieces, so a trailing comma does no harm. A piece with no amount is skipped with a warning. So is a non-numeric amount, an amount below 1, a negative or unreadable per-level value, or a recover flag that bool.TryParse rejects. I also check that the item name resolves through PrefabManager.Instance.GetPrefab, the same lookup the file already uses for the wooden chest. An unknown name like "Wod" is logged and dropped rather than handed to Jotunn, where it would surface later as a missing requirement. I keep to explicitly declared out locals instead of inline out variables, so nothing needs a newer language version than the file already uses.

If the custom list ends up empty, because every entry was invalid or the string holds only commas, I fall back to the current wooden-chest logic and log one warning that says so. A chest with zero requirements would be free to build, and a typo should never do that silently. This fallback nests the existing wooden-chest branch, with its own 10 Wood fallback, unchanged inside an else, so the code that runs when the option is off or unusable is the code that runs today.

The station needs its own check. Writing a bad name straight into config.CraftingStation would give a piece that needs a station that does not exist. I resolve the trimmed name through GetPrefab and require a CraftingStation component on it, the same type the wooden chest's m_craftingStation has. If either check fails, I warn and use "piece_workbench", which is the station the file already falls back to. I considered allowing "no station" as a special value. That adds a magic word to the config, though, and nothing here needs it, so I leave it out.

Take the default config as an example. OzelMaliyet is false, so the requirements are the wooden chest's non-null m_resources, copied with their own amounts and flags, and the station is the wooden chest's. That is identical to the present lines. Now set OzelMaliyet to true with Malzemeler "FineWood:10,Iron:2" and Tezgah "forge". Under the present lines the chest still copies the wooden chest. Under the new lines config.Requirements becomes two entries. They are FineWood with amount 10, per level 0 and recover true, and Iron with amount 2, per level 0 and recover true. CraftingStation becomes "forge", provided that prefab carries a CraftingStation.

A second example shows the recovery path. With OzelMaliyet true and Malzemeler "Wod:10,Iron:x", "Wod" fails the prefab lookup and "Iron:x" fails the amount parse, and each gets its own warning. The list is empty, so the extra warning about the empty list is logged. The wooden chest's cost is used, exactly as if the option were off. The Tezgah value is not consulted in that case, because the station comes from the same branch as the requirements.

All of this happens inside the existing try block around the chest. Anything unexpected that still throws is caught by the same catch, which logs "Sonsuz Sandik eklenemedi" and lets the car and plane registrations continue. The parsing helpers log through the static Log, which Awake assigns before AddPiece can ever run, because AddPiece is only subscribed later in Awake, after Log is assigned.

These entries are read once, when the prefab is built in AddPiece, just like Scale. Changing them needs a restart, and the descriptions and the field-level doc comment must say so. The doc comment currently names only Scale as read once, so it has to mention the cost entries too, or it would become false. The file's opening summary describes AddPiece as cloning a chest and registering vehicles. I will add a sentence saying the cost is copied from the wooden chest unless the custom cost entries provide a valid list. The old comment above the cost block, which describes only copying and the fallback, moves inside the else branch where that description is still accurate. A new comment above the branch explains the switch.

The settings are local to each machine, the same as CarBuildable, and the plugin is marked NotEnforced with no version strictness. Nothing is synced, so two players can end up with different costs for the same piece. That is acceptable for a build cost. I will not add network syncing, because that would change how the plugin sits on the network. Existing config keys, the Guid, PieceName and InventoryToken stay untouched, so the inventory patches and the existing tests see the same piece name and token.

A test should pin down three things. First, with OzelMaliyet off, the registered chest's requirements still match the wooden chest's. Second, with a valid recipe, the requirements come back in order with the parsed amounts and with per-level 0 and recover true where those fields are omitted. Third, an entirely invalid recipe falls back to the wooden chest rather than producing a free piece. It is also worth checking that a bogus Tezgah value resolves to "piece_workbench".

@@ -4,7 +4,8 @@
  * vanilla-prefabs event and applies the assembly's Harmony patches. The inventory patches and the
  * search box read these static entries, so Awake must have run first. AddPiece clones a chest
  * prefab into the endless chest and gives its Container the name token that the inventory patches
- * look for. It then registers the vehicles, wrapping each step in its own try block.
+ * look for. Its build cost is copied from the wooden chest unless the custom cost entries supply
+ * a valid list. It then registers the vehicles, wrapping each step in its own try block.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -48,12 +49,15 @@
 
         /// <summary>
         /// These fields are null until Awake assigns them. Other code reads .Value when it needs a
-        /// setting, but Scale is read once when the piece prefab is built, so changing it takes a
-        /// restart.
+        /// setting, but Scale and the three cost entries are read once when the piece prefab is
+        /// built, so changing them takes a restart.
         /// </summary>
         internal static ConfigEntry<int> MinRows;
         internal static ConfigEntry<int> FreeRows;
         internal static ConfigEntry<float> Scale;
+        internal static ConfigEntry<bool> CustomCost;
+        internal static ConfigEntry<string> CostRecipe;
+        internal static ConfigEntry<string> CostStation;
         internal static ConfigEntry<float> SearchWidth;
         internal static ConfigEntry<float> SearchOffsetX;
         internal static ConfigEntry<float> SearchOffsetY;
@@ -92,6 +96,12 @@
                 "Son dolu satirin altinda her zaman bos tutulacak satir sayisi (sinirsizlik bu sekilde saglanir).");
             Scale = Config.Bind("Sandik", "Boyut", 1.25f,
                 "Sandik modelinin buyuklugu (oyunu yeniden baslatinca uygulanir).");
+            CustomCost = Config.Bind("Sandik", "OzelMaliyet", false,
+                "Acikken yapim maliyeti tahta sandiktan kopyalanmaz, Malzemeler ve Tezgah kullanilir (sadece bu bilgisayarda, oyunu yeniden baslatinca uygulanir).");
+            CostRecipe = Config.Bind("Sandik", "Malzemeler", "Wood:10",
+                "Ozel maliyet: virgulle ayrilmis Esya:Adet[:SeviyeBasina[:GeriVer]] listesi, ornek: FineWood:10,Iron:2.");
+            CostStation = Config.Bind("Sandik", "Tezgah", "piece_workbench",
+                "Ozel maliyette gereken uretim istasyonunun prefab adi (bulunamazsa piece_workbench).");
             SearchWidth = Config.Bind("Arama", "Genislik", 230f, "Arama kutusunun genisligi.");
             SearchOffsetX = Config.Bind("Arama", "KaydirX", 0f, "Arama kutusu yatay kaydirma (konum kotuyse buradan ayarla).");
             SearchOffsetY = Config.Bind("Arama", "KaydirY", 0f, "Arama kutusu dikey kaydirma.");
@@ -166,33 +176,50 @@
                     Category = PieceCategories.Furniture,
                 };
 
-                // Build cost and crafting station are copied from the wooden chest when its prefab
-                // exists, and requirements with no resource item are dropped. Otherwise the
-                // fallback is 10 Wood at the workbench.
-                GameObject chestSource = PrefabManager.Instance.GetPrefab("piece_chest_wood");
-                Piece woodChest = chestSource?.GetComponent<Piece>();
-                if (woodChest != null)
-                {
-                    config.Requirements = woodChest.m_resources
-                        .Where(r => r.m_resItem != null)
-                        .Select(r => new RequirementConfig(
-                            r.m_resItem.gameObject.name,
-                            r.m_amount,
-                            r.m_amountPerLevel,
-                            r.m_recover))
-                        .ToArray();
-                    if (woodChest.m_craftingStation != null)
+                // With OzelMaliyet on, the cost comes from the Malzemeler list and the Tezgah
+                // station. If the option is off, or the list yields no usable entry, the cost is
+                // copied from the wooden chest so a typo can never make the chest free.
+                RequirementConfig[] custom = CustomCost.Value ? ParseRequirements(CostRecipe.Value) : null;
+                if (custom != null && custom.Length > 0)
+                {
+                    config.Requirements = custom;
+                    config.CraftingStation = ResolveStation(CostStation.Value);
+                }
+                else
+                {
+                    if (CustomCost.Value)
                     {
-                        config.CraftingStation = woodChest.m_craftingStation.gameObject.name;
+                        Log.LogWarning("Ozel maliyette gecerli malzeme yok, tahta sandik maliyeti kullaniliyor.");
                     }
-                }
-                else
-                {
-                    config.Requirements = new[]
+
+                    // Build cost and crafting station are copied from the wooden chest when its
+                    // prefab exists, and requirements with no resource item are dropped. Otherwise
+                    // the fallback is 10 Wood at the workbench.
+                    GameObject chestSource = PrefabManager.Instance.GetPrefab("piece_chest_wood");
+                    Piece woodChest = chestSource?.GetComponent<Piece>();
+                    if (woodChest != null)
                     {
-                        new RequirementConfig("Wood", 10, 0, true),
-                    };
-                    config.CraftingStation = "piece_workbench";
+                        config.Requirements = woodChest.m_resources
+                            .Where(r => r.m_resItem != null)
+                            .Select(r => new RequirementConfig(
+                                r.m_resItem.gameObject.name,
+                                r.m_amount,
+                                r.m_amountPerLevel,
+                                r.m_recover))
+                            .ToArray();
+                        if (woodChest.m_craftingStation != null)
+                        {
+                            config.CraftingStation = woodChest.m_craftingStation.gameObject.name;
+                        }
+                    }
+                    else
+                    {
+                        config.Requirements = new[]
+                        {
+                            new RequirementConfig("Wood", 10, 0, true),
+                        };
+                        config.CraftingStation = "piece_workbench";
+                    }
                 }
 
                 // The piece is cloned from the black-metal chest prefab, so its model and
@@ -245,5 +272,79 @@
                 Log.LogError("Ucak eklenemedi: " + e);
             }
         }
+
+        /// <summary>
+        /// Parses the Malzemeler list. Each comma-separated entry is Item:Amount, optionally
+        /// followed by :PerLevel and :Recover in the order RequirementConfig takes them. Omitted
+        /// parts default to 0 per level and recover true. Entries that do not parse, have an
+        /// amount below 1 or name an unknown prefab are logged and skipped.
+        /// </summary>
+        private static RequirementConfig[] ParseRequirements(string recipe)
+        {
+            var result = new List<RequirementConfig>();
+            if (recipe == null)
+            {
+                return result.ToArray();
+            }
+
+            foreach (string raw in recipe.Split(','))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] parts = entry.Split(':');
+                string item = parts[0].Trim();
+                int amount;
+                if (parts.Length < 2 || !int.TryParse(parts[1].Trim(), out amount) || amount < 1)
+                {
+                    Log.LogWarning("Malzeme adedi okunamadi, atlandi: " + entry);
+                    continue;
+                }
+
+                int perLevel = 0;
+                if (parts.Length > 2 && (!int.TryParse(parts[2].Trim(), out perLevel) || perLevel < 0))
+                {
+                    Log.LogWarning("Seviye basina adet okunamadi, atlandi: " + entry);
+                    continue;
+                }
+
+                bool recover = true;
+                if (parts.Length > 3 && !bool.TryParse(parts[3].Trim(), out recover))
+                {
+                    Log.LogWarning("GeriVer degeri okunamadi, atlandi: " + entry);
+                    continue;
+                }
+
+                if (PrefabManager.Instance.GetPrefab(item) == null)
+                {
+                    Log.LogWarning("Bilinmeyen esya, atlandi: " + item);
+                    continue;
+                }
+
+                result.Add(new RequirementConfig(item, amount, perLevel, recover));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Tezgah prefab name when it exists and carries a CraftingStation, otherwise
+        /// logs a warning and falls back to the workbench.
+        /// </summary>
+        private static string ResolveStation(string name)
+        {
+            string station = name?.Trim();
+            GameObject prefab = string.IsNullOrEmpty(station) ? null : PrefabManager.Instance.GetPrefab(station);
+            if (prefab == null || prefab.GetComponent<CraftingStation>() == null)
+            {
+                Log.LogWarning("Tezgah bulunamadi (" + name + "), piece_workbench kullaniliyor.");
+                return "piece_workbench";
+            }
+
+            return station;
+        }
     }
 }
